The null check in the COM holder AddRef and Release helpers reads the holder's first eight bytes as a 64-bit integer. That is only correct in a 64-bit process. The check should test the stored interface pointer at its real width, so these helpers stay safe whatever the process bitness.

AddRefUnknownPtr and ReleaseUnknownPtr both decide whether the holder is empty by evaluating *((long*)(kExp)) != 0L. Only after that do they reinterpret the same memory as an IUnknown** and call through it. The comment above each test says this matches the m_pInterface field only where pointers are eight bytes wide, so the process must be 64-bit. Nothing enforces that. In a 32-bit process the holder is four bytes, and the long read takes in four bytes that belong to whatever follows it. Every typed helper (body, matrix, vector, control points and the rest) funnels into these two methods, and AssignControlPointsInterface uses the release path too, so the assumption affects every holder.

The fix is to read the slot once as an IUnknown* and compare that against null. Then the width of the test always equals the width of the pointer that is later dereferenced. A single local also makes the null test and the call use the same value. I prefer this to guarding with IntPtr.Size or keeping the long read behind a bitness check. Those would keep two readings of one field that can disagree, when all that is needed is a pointer-typed read.

Take a 32-bit process where the holder's four bytes are zero and the next four bytes hold, say, 0x00000001. Today the long read yields a nonzero value, the test passes, and AddRef or Release is called through a null interface pointer, which crashes. With the pointer-typed read the value is null and the call is skipped. In a 64-bit process both forms read the same eight bytes, so an empty holder is still a no-op and a filled one is still AddRef'd or Released exactly once. Existing x64 callers see no difference.

The signatures, and the rule that Release leaves the old pointer in place, stay as they are. The typed forwarders and AssignControlPointsInterface need no change. The comments that describe the eight-byte test must be rewritten, because they would otherwise be false. A test should pin down that an empty holder followed by nonzero bytes triggers no call, and that a populated holder gets exactly one AddRef or Release.

@@ -50,12 +50,13 @@
     /// </summary>
     internal unsafe static void AddRefUnknownPtr(global::IUnknownPtr* kExp)
     {
-        // Reads the struct's first eight bytes as the interface pointer, its only field
-        // m_pInterface, and compares it against zero. This matches that field only where pointers
-        // are eight bytes wide, so the process must be 64-bit.
-        if (*((long*)(kExp)) != 0L)
+        // Reads the interface pointer held in the struct's only field, m_pInterface, at offset 0,
+        // and tests it for null. The read has pointer width, so it covers exactly that field
+        // whatever the process bitness, and the call goes through the same value that was tested.
+        global::IUnknown* pInterface = *((global::IUnknown**)(kExp));
+        if (pInterface != null)
         {
-            (*((global::IUnknown**)(kExp)))->AddRef();
+            pInterface->AddRef();
         }
     }
 
@@ -66,11 +67,12 @@
     /// </summary>
     internal unsafe static void ReleaseUnknownPtr(global::IUnknownPtr* kExp)
     {
-        // Same eight-byte null test as in AddRefUnknownPtr; an empty holder makes the call a no-op
-        // instead of dereferencing null.
-        if (*((long*)(kExp)) != 0L)
+        // Same pointer-width null test as in AddRefUnknownPtr; an empty holder makes the call a
+        // no-op instead of dereferencing null.
+        global::IUnknown* pInterface = *((global::IUnknown**)(kExp));
+        if (pInterface != null)
         {
-            (*((global::IUnknown**)(kExp)))->Release();
+            pInterface->Release();
         }
     }
 
